AboneHareket only gets its defaults when it is built with new. When a data contract serializer reads one back, the constructor is skipped. Any member missing from the payload is then left as a null string, EntityID 0 or DateTime.MinValue instead of "", 1 and the current time. Those values later flow into database parameters and can break saving.

The defaults should be the same however an instance comes into being. Members present in a payload must still win.

The three default timestamps should also be identical rather than a few ticks apart.

Today the class keeps all of its defaults inside the parameterless constructor. ID, AboneID, FirmaID, the counters and the amounts are set to 0, the three strings to "", and Silindimi to false. EntityID is set to 1, and KayitTarihi, BasTar and BitTar each get their own read of DateTime.Now. The summary above the constructor already admits the gap: DataContractSerializer creates the object without running any constructor. So a payload that lacks a member leaves behind whatever an uninitialised object holds. That means null for strings, 0 for EntityID and DateTime.MinValue for the dates.

This matters further along. The data access layer copies these members straight into SQL parameters. For example, AboneNo goes into an NVarChar parameter, EntityID into an Int, and KayitTarihi into a DateTime parameter. A deserialized instance without KayitTarihi would carry DateTime.MinValue, which is below the range SqlDbType.DateTime accepts, so saving it probably throws. A missing AboneNo becomes a null parameter value, which ADO.NET probably treats as an unsupplied parameter rather than an empty string. A missing EntityID quietly becomes 0 instead of the 1 the constructor would have chosen.

The fix that fits the serializer is the [OnDeserializing] callback from System.Runtime.Serialization, which the file already imports. The serializer calls it on the fresh, uninitialised object before it reads any member. Defaults assigned there are overwritten by every member the payload does contain, and kept for every member it lacks. That is exactly the "payload wins, otherwise default" behaviour I want. [OnDeserialized] would be the wrong moment. By then I could no longer tell a member that was absent from one that was present and legitimately 0 or empty. I would be back to guessing from values.

To avoid keeping two copies of the same list of assignments, I move the body of the constructor into one private method, VarsayilanlariAta. Both the constructor and the callback, DeserializeEdilirken, call it. The constructor's observable behaviour is unchanged: every member it set before is set to the same value in the same order. Callers that use object initialisers still get their assignments applied after the defaults. For example, new AboneHareket { FirmaID = ..., EntityID = 2, Odenen = 100 } still ends with EntityID 2 and Odenen 100. Both new methods are private and neither is a DataMember, so the contract and any stored or transmitted format stay exactly as they are.

While the defaults are in one place, I also read DateTime.Now once into a local and assign it to all three timestamps. The comment says the separate reads can differ by a few ticks. For a freshly created movement, a registration date slightly earlier than its period start, or a period end after its start by a tick, is a pointless inconsistency. One read makes KayitTarihi, BasTar and BitTar equal. I replace that comment with one that states the new guarantee.

Some edge cases. FaturaNo is still not touched by the defaults, so it stays 0 both after construction and when a payload omits it. I reword its summary so it no longer speaks only of the constructor. The timestamps applied during deserialization are the time of reading, not of the original creation. That only affects payloads that omit them, where today the value is DateTime.MinValue, which is certainly not more correct. Silindimi defaults to false, which is the same as the uninitialised value, so nothing changes for it. The callback must take a StreamingContext parameter and return void, or the serializer rejects the type. Making it private is fine, because serialization callbacks are found by reflection regardless of visibility.

Two examples. First, a payload containing only ID 5 and AboneID 7. Under the present lines it yields ID 5, AboneID 7, EntityID 0, AboneNo, AdSoyad and EntityAdi null, and all three dates DateTime.MinValue. Under the new lines it yields ID 5, AboneID 7, EntityID 1, the three strings "", and all three dates equal to the moment of reading. Second, a payload that does contain EntityID 2 and AboneNo "H1". That gives EntityID 2 and AboneNo "H1" in both versions, because the payload values are read after the defaults are applied.

A test should serialize an instance with DataContractSerializer, strip some elements from the XML, and read it back. It should then assert that EntityID is 1, the strings are empty rather than null, and the dates are not DateTime.MinValue. A second case should check that members present in the payload, including an explicit EntityID of 2 or an explicit empty string, survive unchanged. A third should assert that a newly constructed instance has KayitTarihi equal to BasTar and BitTar. The existing data access tests that read EntityAdi, AboneNo and AdSoyad from rows are unaffected, since they probably populate properties after construction.

I also update the header comment of the file. It currently says the constructor fills in defaults before use; it should now say that the same defaults apply on both creation paths. The constructor's summary changes accordingly, and the explanation of the serializer's behaviour moves to the callback, where it is now true.

@@ -1,6 +1,8 @@
 /*
  * Serializable data contract holding integer counters, float amounts, three timestamps and
- * descriptive strings. Its constructor fills in defaults before the object is used.
+ * descriptive strings. The same defaults are applied whether an instance is built with new or
+ * read back by a data contract serializer, so members missing from a payload are never left as
+ * null strings, zero numbers that should be 1 or DateTime.MinValue.
  */
 namespace Model
 {
@@ -11,11 +13,29 @@
     public class AboneHareket
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor, so a deserialized instance that
-        /// lacks a member keeps a null string, a zero number or DateTime.MinValue instead of these
-        /// defaults.
+        /// Builds an instance carrying the defaults set by VarsayilanlariAta.
         /// </summary>
         public AboneHareket()
+        {
+            VarsayilanlariAta();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before any member is read. Members present in the payload overwrite them; members that
+        /// are missing keep the defaults instead of a null string, a zero number or
+        /// DateTime.MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void DeserializeEdilirken(StreamingContext context)
+        {
+            VarsayilanlariAta();
+        }
+
+        /// <summary>
+        /// Single source of the default values shared by construction and deserialization.
+        /// </summary>
+        private void VarsayilanlariAta()
         {
             ID = 0;
             AboneID = 0;
@@ -33,11 +53,11 @@
             EntityID = 1;
             KullaniciID = 0;
             Silindimi = false;
-            // Each DateTime.Now is read separately, so the three local timestamps can differ by a
-            // few ticks.
-            KayitTarihi = DateTime.Now;
-            BasTar = DateTime.Now;
-            BitTar = DateTime.Now;
+            // DateTime.Now is read once, so the three local timestamps are identical.
+            DateTime simdi = DateTime.Now;
+            KayitTarihi = simdi;
+            BasTar = simdi;
+            BitTar = simdi;
         }
         [DataMember]
         public int ID { get; set; }
@@ -60,7 +80,8 @@
         [DataMember]
         public int EntityID { get; set; }
         /// <summary>
-        /// The constructor never sets FaturaNo, so it starts at 0.
+        /// The defaults never set FaturaNo, so it starts at 0 both after construction and when a
+        /// deserialized payload lacks it.
         /// </summary>
         [DataMember]
         public int FaturaNo { get; set; }
